A weighing ticket can carry a seller and a buyer for a one-time account. The ticket offers a registered-office address only for the contractor and the carrier, so an address shown beside the seller or buyer has to be assembled by hand. Give both parties an address that is filled when first read and always belongs to the person currently on the ticket, becoming empty when that person is let go. Any party's address should also be readable as ready street, town and full one-line text, and bound screens should learn when it changes. The contractor's and carrier's addresses must still load only on request.

The ticket has four parties that matter here: the contractor, the carrier, and, on a one-time account, the seller and the buyer. The first two have a SiedzibaAdresowa built around a delegate that fetches the contractor. Sprzedajacy and Kupujacy are plain XPO properties whose setters only call SetPropertyValue, and nothing beside them leads to an address. Whoever wants the seller's street has to go to the contractor record and pick out the Siedziba_ fields one at a time.

The address class itself is thin. It has six automatic string properties and xLadujDane, which copies six values from the contractor as it is at that moment. It does not remember whose data it holds, it does not announce that anything has changed, and it cannot give the address as text. That is workable when a caller loads and reads at once, as the ticket list does for the carrier with its explicit xLadujDane call. It is not enough for an address that should stay beside a person who can be swapped.

The swap is the point of this need. The summary on KontoJednorazowe says that the seller and buyer are let go after a year. If I only add two more address properties in the existing manner, an address loaded while the seller is present goes on holding that person's name and street after Sprzedajacy becomes null. A ticket that has let the person go should not keep showing where they live, even in an object that lives only in memory.

So the two new addresses have to follow their party, and I do that from both ends. The setters of Sprzedajacy and Kupujacy bring an already created address up to date, which serves a screen that holds on to the address object. The getters check as well, which covers first use and any path where the setter deliberately does nothing.

That path is loading. XPO probably fills these properties through their setters when it reads or reloads a ticket, and at that time the referenced contractor may not be complete yet. I therefore skip the refresh while IsLoading is true. The next read of the address compares the contractor it was loaded from with the one on the ticket and loads if they differ, so a reload that brings another seller is still picked up on the next read.

For that comparison the address remembers the contractor it last took data from, together with a flag saying that it has been loaded at all. The flag is needed because null is a legitimate party: without it, a never-loaded address and one loaded for an absent seller look the same. I compare by reference, since one XPO session normally keeps one object per record. The remembered reference is replaced on every load, so a departed seller is not held on to by it.

A seller example shows the difference. Take a contractor with the name Punkt A, street Leśna, house 12, flat 3, code 00-950 and town Warszawa. Today the ticket returns that contractor from Sprzedajacy and offers nothing more. With the new members, the seller's address has Nazwa equal to Punkt A on its first read, the street line is Leśna 12/3, the town line is 00-950 Warszawa, and the full text is Punkt A, Leśna 12/3, 00-950 Warszawa. Setting Sprzedajacy to null then turns the six parts into null and the full text into an empty string, in the same address object.

The joined texts belong in the address class because every party benefits and the rules are the same for all of them. Empty or blank parts drop out together with their separator, so a house without a flat gives Leśna 12 and not Leśna 12/, and a missing code leaves just the town. A village address without a street gives only the number on the street line. A flat number without a house number comes out as if it were the house number; that is incomplete data to begin with, and I see no better text to invent for it.

A screen bound to the address needs to hear about the change, otherwise the refresh in the setter alters values that nobody redraws. I make the class implement INotifyPropertyChanged, the standard contract for bound objects. A single part set by hand announces itself and the three joined texts, because those are derived from the parts. Setting a part to the value it already has announces nothing.

A full load is different. If xLadujDane went through the six setters, listeners would see mixtures such as the new name with the old street. It therefore writes all the fields first and announces once with a null property name, which by convention means that every property may have changed. The remembered contractor is also set before the announcement, so a handler that reads the ticket's address again does not start a second load.

I consider making the contractor and carrier addresses follow their party too, and decide against it. Both currently stay empty until xLadujDane is called, and existing code may rely on that or on values it has set afterwards. The setter of Kontrahent is also not among the lines I am working with, so following it from here would be only half a solution. Their getters stay as they are, and I say in their summaries that they load on request, since the two kinds now sit side by side and behave differently.

Another route is to drop the stored copy and have every address property read straight from the contractor. It looks simpler, but the six properties have public setters, and code may set values that differ from the contractor card. Reading through would either ignore those values or need a layer of overrides. Keeping the copy preserves what xLadujDane promises: the office as it is at the time of the call. For the seller and buyer it also means that a hand-set part survives repeated reads until the party changes or a load is requested.

One limit follows from this. If someone edits the seller's contractor card while the same seller stays on the ticket, the address does not notice, because the reference is unchanged. Calling xLadujDane refreshes it, just as for the other parties. None of the new ticket properties is stored: they carry NonPersistent like the existing addresses, so the database layout is not affected.

Tests should pin down that the seller's address is filled on first read without an explicit load, that replacing the seller changes an address object obtained earlier, and that setting the seller to null empties it, with the same three checks for the buyer. For the carrier, a test should confirm that the parts are still null before xLadujDane and filled after it. For the texts, the cases worth having are a full address, one without a flat, one without a street and one with nothing at all. A last test should count announcements: one for a load, and none for setting a part to its present value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// The members of the weighing ticket that its list (KwitWagowy_Lista) reads and copies: the
-    /// transport and shipping data, the parties of a one-time account, the saving and the defaults
-    /// of a new ticket, and the KPO card made from the ticket.
+    /// transport and shipping data, the parties of a one-time account and their addresses, the saving
+    /// and the defaults of a new ticket, and the KPO card made from the ticket.
     /// </summary>
     public partial class KwitWagowy
     {
@@ -105,17 +106,27 @@
         }
 
         Allemex.Kontrahenci.xKontrahent fSprzedajacy;
+        /// <summary>The seller of a one-time account; the seller's address follows a change.</summary>
         public Allemex.Kontrahenci.xKontrahent Sprzedajacy
         {
             get { return fSprzedajacy; }
-            set { SetPropertyValue("Sprzedajacy", ref fSprzedajacy, value); }
+            set
+            {
+                SetPropertyValue("Sprzedajacy", ref fSprzedajacy, value);
+                if (!IsLoading) fSiedzibaAdresowaSprzedajacy?.xLadujPoZmianie();
+            }
         }
 
         Allemex.Kontrahenci.xKontrahent fKupujacy;
+        /// <summary>The buyer of a one-time account; the buyer's address follows a change.</summary>
         public Allemex.Kontrahenci.xKontrahent Kupujacy
         {
             get { return fKupujacy; }
-            set { SetPropertyValue("Kupujacy", ref fKupujacy, value); }
+            set
+            {
+                SetPropertyValue("Kupujacy", ref fKupujacy, value);
+                if (!IsLoading) fSiedzibaAdresowaKupujacy?.xLadujPoZmianie();
+            }
         }
 
         string fxKolumnaNumer;
@@ -128,14 +139,32 @@
         }
 
         SiedzibaAdresowa fSiedzibaAdresowa;
-        /// <summary>The address of the contractor's registered office.</summary>
+        /// <summary>The address of the contractor's registered office, loaded on request (xLadujDane).</summary>
         [NonPersistent]
         public SiedzibaAdresowa SiedzibaAdresowa => fSiedzibaAdresowa ?? (fSiedzibaAdresowa = new SiedzibaAdresowa(() => Kontrahent));
 
         SiedzibaAdresowa fSiedzibaAdresowaTransportujacy;
-        /// <summary>The address of the carrier's registered office.</summary>
+        /// <summary>The address of the carrier's registered office, loaded on request (xLadujDane).</summary>
         [NonPersistent]
         public SiedzibaAdresowa SiedzibaAdresowaTransportujacy => fSiedzibaAdresowaTransportujacy ?? (fSiedzibaAdresowaTransportujacy = new SiedzibaAdresowa(() => Transportujacy));
+
+        SiedzibaAdresowa fSiedzibaAdresowaSprzedajacy;
+        /// <summary>The address of the seller's registered office, always of the seller the ticket has now.</summary>
+        [NonPersistent]
+        public SiedzibaAdresowa SiedzibaAdresowaSprzedajacy => SiedzibaStrony(ref fSiedzibaAdresowaSprzedajacy, () => Sprzedajacy);
+
+        SiedzibaAdresowa fSiedzibaAdresowaKupujacy;
+        /// <summary>The address of the buyer's registered office, always of the buyer the ticket has now.</summary>
+        [NonPersistent]
+        public SiedzibaAdresowa SiedzibaAdresowaKupujacy => SiedzibaStrony(ref fSiedzibaAdresowaKupujacy, () => Kupujacy);
+
+        /// <summary>The address of a one-time account's party, made on first use and loaded when the party is another one.</summary>
+        private static SiedzibaAdresowa SiedzibaStrony(ref SiedzibaAdresowa siedziba, Func<Allemex.Kontrahenci.xKontrahent> strona)
+        {
+            if (siedziba == null) siedziba = new SiedzibaAdresowa(strona);
+            siedziba.xLadujPoZmianie();
+            return siedziba;
+        }
 
         /// <summary>The KPO card made from this ticket (its source document), null when there is none.</summary>
         [NonPersistent]
@@ -178,26 +207,108 @@
         }
     }
 
-    /// <summary>The registered-office address of a party of the ticket, loaded from its contractor.</summary>
-    public class SiedzibaAdresowa
+    /// <summary>
+    /// The registered-office address of a party of the ticket, loaded from its contractor: its parts,
+    /// the texts joined from them, and the announcement of their changes to bound screens.
+    /// </summary>
+    public class SiedzibaAdresowa : INotifyPropertyChanged
     {
         private readonly Func<Allemex.Kontrahenci.xKontrahent> kontrahent;
+        // The contractor of the last load; null is also a party that is absent, hence the flag.
+        private Allemex.Kontrahenci.xKontrahent kontrahentWczytany;
+        private bool wczytana;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SiedzibaAdresowa(Func<Allemex.Kontrahenci.xKontrahent> kontrahent) { this.kontrahent = kontrahent; }
 
-        public string Nazwa { get; set; }
-        public string Ulica { get; set; }
-        public string NrDomu { get; set; }
-        public string NrLokalu { get; set; }
-        public string KodPocztowy { get; set; }
-        public string Miasto { get; set; }
+        string fNazwa;
+        public string Nazwa
+        {
+            get { return fNazwa; }
+            set { Ustaw("Nazwa", ref fNazwa, value); }
+        }
+
+        string fUlica;
+        public string Ulica
+        {
+            get { return fUlica; }
+            set { Ustaw("Ulica", ref fUlica, value); }
+        }
+
+        string fNrDomu;
+        public string NrDomu
+        {
+            get { return fNrDomu; }
+            set { Ustaw("NrDomu", ref fNrDomu, value); }
+        }
+
+        string fNrLokalu;
+        public string NrLokalu
+        {
+            get { return fNrLokalu; }
+            set { Ustaw("NrLokalu", ref fNrLokalu, value); }
+        }
+
+        string fKodPocztowy;
+        public string KodPocztowy
+        {
+            get { return fKodPocztowy; }
+            set { Ustaw("KodPocztowy", ref fKodPocztowy, value); }
+        }
+
+        string fMiasto;
+        public string Miasto
+        {
+            get { return fMiasto; }
+            set { Ustaw("Miasto", ref fMiasto, value); }
+        }
+
+        /// <summary>The street with the house and flat number (Ulica 12/3).</summary>
+        public string UlicaZNumerem => Polacz(" ", Ulica, Polacz("/", NrDomu, NrLokalu));
+
+        /// <summary>The postal code with the town.</summary>
+        public string KodZMiastem => Polacz(" ", KodPocztowy, Miasto);
+
+        /// <summary>The name, street and town in one line, empty when there is no data.</summary>
+        public string PelnyAdres => Polacz(", ", Nazwa, UlicaZNumerem, KodZMiastem);
 
         /// <summary>Takes the registered office of the party's contractor as it is now (all empty without a contractor).</summary>
         public void xLadujDane()
         {
             var k = kontrahent();
-            Nazwa = k?.Siedziba_Nazwa; Ulica = k?.Siedziba_Ulica; NrDomu = k?.Siedziba_NrDomu;
-            NrLokalu = k?.Siedziba_NrLokalu; KodPocztowy = k?.Siedziba_KodPocztowy; Miasto = k?.Siedziba_Miasto;
+            kontrahentWczytany = k;
+            wczytana = true;
+            fNazwa = k?.Siedziba_Nazwa; fUlica = k?.Siedziba_Ulica; fNrDomu = k?.Siedziba_NrDomu;
+            fNrLokalu = k?.Siedziba_NrLokalu; fKodPocztowy = k?.Siedziba_KodPocztowy; fMiasto = k?.Siedziba_Miasto;
+            // One announcement for the whole address, so nobody sees the new name with the old street.
+            Zglos(null);
+        }
+
+        /// <summary>Loads the address when it was not loaded yet or the party is another contractor than the loaded one.</summary>
+        public void xLadujPoZmianie()
+        {
+            if (!wczytana || !ReferenceEquals(kontrahentWczytany, kontrahent())) xLadujDane();
+        }
+
+        /// <summary>Sets one part of the address and announces it with the texts joined from the parts.</summary>
+        private void Ustaw(string wlasciwosc, ref string pole, string wartosc)
+        {
+            if (pole == wartosc) return;
+            pole = wartosc;
+            Zglos(wlasciwosc);
+            Zglos("UlicaZNumerem");
+            Zglos("KodZMiastem");
+            Zglos("PelnyAdres");
+        }
+
+        /// <summary>Announces a changed property; null stands for all of them.</summary>
+        private void Zglos(string wlasciwosc) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(wlasciwosc));
+
+        /// <summary>Joins the parts that are filled in; an empty part leaves no separator behind.</summary>
+        private static string Polacz(string lacznik, params string[] czesci)
+        {
+            return string.Join(lacznik, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
         }
     }
 }
